The feedback screen loses track of a send whenever it is recreated. If the system tears the screen down while the user is in the email app, which can happen under memory pressure or a configuration change, the typed message is still in the box when they come back and no confirmation appears, even though the message went out. Rotating the screen while the confirmation is showing also makes it disappear. The screen should behave the same whether or not it was recreated: a return from the email app clears the box and shows the confirmation, and a shown confirmation survives rotation.

The screen tracks a send with one field, `emailing`. `OnStop` sets it to true and `OnResume` sets it back to false. `OnActivityResult` runs between them, and for request code 9 it clears the box and shows `EmailMsg` only when `emailing` is true. This works only while the same activity instance lives through the whole round trip. `emailing` is a plain field initialised to false, and nothing puts it into the saved instance state.

The failure comes when the activity is destroyed while the email app is in front and then recreated on return. The new instance starts with `emailing` false. The `EditText` restores its own text, because it saves text by default and has an id. The pending result for request 9 then arrives in an instance that thinks it was never stopped. Take the message "Great app". Today, after the user sends it and the activity is recreated, the box still reads "Great app", `OnActivityResult` skips both branches, and no confirmation appears. The confirmation has a related problem: its visibility is not saved at all. After a rotation it probably falls back to the layout default, and restoring the box text raises `TextChanged`, which hides it explicitly anyway.

I can't just save `emailing` in `OnSaveInstanceState`. On older Android versions that callback runs before `OnStop`, so it would save false in exactly the case that matters. What has to survive recreation is whether the chooser was open. So I add a `chooserOpen` field. It becomes true just before `StartActivityForResult` and goes back to false whenever a result for request 9 arrives, whether or not that result counts as a send. It is written to the bundle in `OnSaveInstanceState`. In `OnCreate`, when there is a bundle, I restore it and seed `emailing` from it. The old instance was torn down while the chooser or the email app was open, and I treat that as the stop the current logic is waiting for.

The ordering on return supports this. `OnCreate` runs first, then `OnStart`, then `OnRestoreInstanceState`, which puts the old text back in the box. Only after that is the pending result delivered, and only then does `OnResume` clear `emailing`. So in the recreated case `OnActivityResult` sees `emailing` true and a non-empty box. It empties the box and shows the confirmation, as it would have without recreation. With the new lines the "Great app" example ends with an empty box, a visible confirmation and `chooserOpen` back at false.

For the confirmation I save whether `EmailMsg` is visible and restore it in `OnRestoreInstanceState`, after the base call. I can't restore it in `OnCreate`: the base restore sets the box text back, the `TextChanged` handler fires, and the confirmation would be hidden right after I showed it. Setting it after `base.OnRestoreInstanceState` avoids that. If the user then starts typing, the existing handler still hides it as before. Take a confirmation that is showing when the user rotates the phone. Today it is gone after the rotation. With the change it stays visible.

I don't tie any of this to the result code, because the existing comment says the result code plays no part. Email apps rarely report a meaningful result through a chooser, and changing that would be a different behaviour change. I also leave the `emailing`/`OnStop`/`OnResume` pairing as it is for the normal path. The new field only covers what a fresh instance cannot know.

Some edge cases. The activity might be recreated while the dialog-like chooser is still over it, without the user having gone to another app. In that case the new instance probably runs through `OnResume` before the chooser returns, which clears `emailing` again, so a cancelled chooser should not wipe the box. If the user sends nothing and simply rotates, `chooserOpen` is false, `emailing` stays false, and nothing changes from today. A bundle written by an older build lacks the keys, so both reads default to false and behave like today's fresh start.

The header comment describes the flag and the ordering. I extend it to say that an open chooser and a shown confirmation are kept in the saved state. Nothing else changes for callers: the settings screen still starts the activity by type with no extras, the request code stays 9, and the intent sent to the chooser is untouched.

A test should pin down three cases. First, start the chooser, destroy and recreate the activity with its saved bundle, then deliver a result for request 9 before `OnResume`: the box must end empty and `emailing` must have been true. Second, with the confirmation visible, save and restore the activity and check that `EmailMsg` is still visible. Third, cancel the chooser without any stop and check that the box keeps its text.

@@ -2,7 +2,9 @@
  * Lets the user type a message and hands it to an email app through a chooser, then clears the box
  * and shows a confirmation on return. The emailing flag ties these steps together: OnStop sets it
  * and OnResume clears it. Because Android delivers an activity result before OnResume, a result
- * for request 9 counts only if the activity was stopped while the chooser was open.
+ * for request 9 counts only if the activity was stopped while the chooser was open. An open
+ * chooser and a shown confirmation are kept in the saved instance state, so an activity that is
+ * recreated while the user is away still treats the return as a send and keeps the confirmation.
  */
 using Android.App;
 using Android.Content;
@@ -21,9 +23,19 @@
 	public class Feedback : Activity
 	{
 		bool emailing=false;
+		// True from the moment the chooser is started until a result for it arrives.
+		bool chooserOpen=false;
+		const string ChooserOpenKey="chooserOpen";
+		const string ConfirmationShownKey="confirmationShown";
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
+			// A fresh instance has lost its emailing flag. If the chooser was open when the old
+			// instance was torn down, that teardown counts as the stop OnActivityResult waits for.
+			if (bundle != null) {
+				chooserOpen = bundle.GetBoolean (ChooserOpenKey, false);
+				emailing = chooserOpen;
+			}
 			RequestWindowFeature (WindowFeatures.NoTitle);
 			SetContentView (Resource.Layout.Feedback);
 			TextView sendButton = FindViewById<TextView> (Resource.Id.myTextView1);
@@ -45,6 +57,7 @@
 					email.PutExtra (Android.Content.Intent.ExtraText, box.Text);
 					email.SetType("message/rfc822");
 					// Request code 9 is the value OnActivityResult matches on.
+					chooserOpen=true;
 					StartActivityForResult(Android.Content.Intent.CreateChooser(email, "Email via") , 9);
 				}
 			};
@@ -52,6 +65,10 @@
 		protected override void OnActivityResult (int requestCode, Result resultCode, Android.Content.Intent data)
 		{
 			EditText box = FindViewById<EditText> (Resource.Id.editMessage);
+			// Any result for request 9 means the chooser is closed, whether or not it counts.
+			if (requestCode == 9) {
+				chooserOpen=false;
+			}
 			// The result code plays no part here, so any return after the activity was stopped
 			// clears a non-empty box.
 			if (requestCode == 9 & emailing==true) {
@@ -76,5 +93,22 @@
 			base.OnStop ();
 			emailing = true;
 		}
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			MyTextView EmailMsg = FindViewById<MyTextView> (Resource.Id.emailMsg);
+			outState.PutBoolean (ChooserOpenKey, chooserOpen);
+			outState.PutBoolean (ConfirmationShownKey, EmailMsg.Visibility==ViewStates.Visible);
+		}
+		protected override void OnRestoreInstanceState (Bundle savedInstanceState)
+		{
+			// The base call restores the box text, which raises TextChanged and hides the
+			// confirmation, so its visibility is set only afterwards.
+			base.OnRestoreInstanceState (savedInstanceState);
+			if (savedInstanceState.GetBoolean (ConfirmationShownKey, false)) {
+				MyTextView EmailMsg = FindViewById<MyTextView> (Resource.Id.emailMsg);
+				EmailMsg.Visibility=ViewStates.Visible;
+			}
+		}
 	}
 }
